The tests leave several things the menu promises unchecked. A binding broken by hand in the .cfg is never reloaded, so nobody checks that "Reload config" then shows why the value cannot be used. Paint's own +, -, Set max and Fill to max buttons are never clicked, only paint's Set. The spike test also turns off pausing while the menu is open and never turns it back on, so later tests in the "Game" collection run with a setting they did not ask for. Cover the missing cases and leave the pause setting as each test found it.

The file tests two jobs of the debug menu. The first is the round trip with the BepInEx config file: a setting made in the menu lands in the .cfg, and "Reload config" rereads it and rebuilds the bindings. The second is the Player tab, which reads and writes the bound health and paint values. The header comment and the class summary describe that scope. Set, +, -, Fill to max and Set max are listed as the Player tab's controls.

Two gaps follow from reading the tests against that description. The reload test only ever writes a good binding into the file: it rebinds Health to Constance.CConPlayer.health and checks that "Health:  3 / " comes back. A file edited by hand can just as well hold a typo or an emptied line. What the menu does after reloading such a file is the part most likely to regress, because it is the one path where the binding never passes through the Discover tab. The other gap is paint. The Player test gives paint only its Set button, the third Set. Paint's +, -, Set max and Fill to max are never pressed, so a mix-up such as paint's + reading box 1 or writing into health would go unnoticed.

There is also a real leak in PlayerTabSetsHealthAndPaintAndKeepsThemAtMax. It sets Features.PauseWhileOpen = false so the game keeps running for the lock frames and the spike damage. Its finally block resets LockHealth, LockPaint and the health values, but never PauseWhileOpen. Every test in the "Game" collection that runs after it opens the menu with the game running underneath. That holds whether or not they expect it. I want the test to read the old value before it changes it and assign it back in finally, next to the lock reset. The spike test takes this treatment because it is the one that changes the setting. Forcing it to true would be wrong, because I do not want the test to decide what the default is.

For the reload case I add a test that rewrites only the Health line of the file three times, reloading after each write. First it points Health at Constance.CConPlayer.nothing. The existing broken-binding test already shows the wording for a missing member on the max side, "max value: member 'nothing' not found  (needed for Fill / Lock)". So after the reload the current-value line should carry "current value: member 'nothing' not found". I assert only that prefix, because the hint that follows may differ for the current value. Second it empties the line to "Health = ". That should read back exactly like an unset binding, "current value: not configured  (bind it in the Discover tab)". Clicking Set then has to answer "Not bound yet" rather than write anywhere. Third it puts the health field back with health at 3. "Health:  3 / " must reappear and the not-configured text must be gone. That last step proves a reload can also repair a binding, not only break it.

I use the same regular expression as the existing reload test, (?m)^Health = .*$. With the multiline option the anchors work per line, so MaxHealth's line is not touched. On a file with CRLF endings, .* also takes the trailing carriage return. The replacement then drops it for that one line, which the existing test already accepts. Each write starts from the text read at the start of the test, not from the previous write, so the three steps do not depend on one another.

The new test must leave the file and the binding as it found them. I read the whole file text before touching anything and write it back in finally. Then I reassign the saved Health string through Features.Assign, the way the first test restores its binding. The order matters. The file goes back first, and the reassignment then refreshes the live entry, which probably saves the config again. Then health is raised back to the player's maximum and the menu closes. I do not click Reload config in finally. The existing reload test does not either, and the Assign call already puts the in-memory binding right.

The Reload config button is on the Player tab; the first test clicks Player before clicking it. So the new test opens the menu straight on "Player" and stays there, which also makes the error texts appear without switching tabs.

For paint I add a test that binds the four player fields with BindPlayerValues and sets health to 5 of 5 and paint to 100 of 100. It then drives paint's buttons with box 2. The existing test shows that button clicks take a "#n" suffix to pick the nth button of a label. Paint's Set is "Set #3", after health's Set and Set max. Following the same rule, paint's +, - and Fill to max are the second of their labels, and paint's Set max is the second "Set max". Taken from 100 of 100, typing 30 and clicking Set #3 gives "Paint:  30 / 100". Typing 25 and + #2 gives 55. Typing 15 and - #2 gives 40. Typing 60 and Set max #2 gives "Paint:  40 / 60", and Fill to max #2 then gives "Paint:  60 / 60". I use the Player tab's own readout, "Paint:  100 / 100" style with two spaces, as the existing test does for its first checks. This test needs no game HUD and no running frames. The HUD's "Paint 40/100" form is only kept current while the game runs.

The same paint test then checks that health was left alone. The readout must still hold "Health:  5 / 5", and Game.Player.health must still equal 5. That is the check that catches paint's buttons writing to the wrong binding, the failure I most want to rule out.

I considered folding the paint clicks into the existing spike test instead of a new one. That test already runs long. It depends on the scene, the spikes and unpaused frames, so a failure in the paint buttons there would read as a failure of the lock test. A separate test with the menu paused is quicker and fails with a clear name. Likewise I keep the broken-file case out of MenuKeyRebindsInTheFileAndReloadConfigRereadsIt. That test already checks the toggle key and the binding round trip. Breaking the binding in it would leave its F5/F6 presses depending on a Player tab showing error text.

I leave one edge case out on purpose: setting paint's maximum below its current value. The lock test shows that a value above its maximum stays when written with Set. It does not show whether Set max clamps the current value, and pinning that down would invent behaviour the menu never promised.

The finally of the paint test sets paint and max paint back to 100 and closes the menu. Health was not changed, so nothing needs restoring there. Like the existing Player test, it leaves the bindings pointed at the player's own fields. BindPlayerValues sets them to the proper targets, which is not the kind of alteration the summary's save-and-restore rule is about.

The header comment and the class summary have to follow. The header says the reload "also rebuilds the bindings". It should now say the reload also reports a binding the file breaks, and that the Player tab's buttons exist for each of health and paint. The summary gains two points: the lock test puts the pause setting back, and the test that breaks the cfg writes the file's old text back. No name any caller might use changes. Everything added is test methods and locals, and no check that exists today is loosened.

@@ -1,8 +1,9 @@
 /*
  * Jobs 1 and 2: settings made in the menu are saved in the .cfg, a key rebound there takes effect
- * after "Reload config", which also rebuilds the bindings; the Player tab shows and changes the
- * bound health and paint (Set, +, -, Fill to max, Set max, infinite health/paint while spikes
- * hurt), and says why a value it cannot reach is left alone.
+ * after "Reload config", which also rebuilds the bindings and reports one the file breaks; the
+ * Player tab shows and changes the bound health and paint (Set, +, -, Fill to max, Set max, for
+ * each of the two, infinite health/paint while spikes hurt), and says why a value it cannot reach
+ * is left alone.
  */
 using System;
 using System.IO;
@@ -20,7 +21,9 @@
     /// reads and writes bound health and paint values. BindPlayerValues points the four bindings at
     /// the player's own fields by their namespace-qualified names. Tests that alter bindings save
     /// the old strings first and reassign them in finally. The lock test walks into P01's spikes
-    /// for real damage, so it needs the game running while the menu is open.
+    /// for real damage, so it needs the game running while the menu is open, and it puts the pause
+    /// setting back afterwards. The reload test that breaks a binding in the cfg writes the file's
+    /// old text back.
     /// </summary>
     [Collection("Game")]
     public class SettingsAndPlayerTests
@@ -85,6 +88,43 @@
         }
 
         [Fact]
+        public void ReloadConfigReportsABindingBrokenInTheFile()
+        {
+            string health = Features.HealthE.Value;
+            string original = File.ReadAllText(Cfg);
+            Game.OpenMenu("Player");
+            try
+            {
+                // The user points Health at a member the player does not have, then reloads.
+                File.WriteAllText(Cfg, Regex.Replace(original, "(?m)^Health = .*$", "Health = Constance.CConPlayer.nothing"));
+                Game.Do("click Reload config", "frames 1");
+                Assert.Contains("current value: member 'nothing' not found", Game.Screen);
+
+                // An emptied line reads back as no binding at all, and Set writes nowhere.
+                File.WriteAllText(Cfg, Regex.Replace(original, "(?m)^Health = .*$", "Health = "));
+                Game.Do("click Reload config", "frames 1");
+                Assert.Contains("current value: not configured  (bind it in the Discover tab)", Game.Screen);
+                Game.Do("click Set");
+                Assert.Contains("Not bound yet", Game.Screen);
+
+                // Putting the field back and reloading once more repairs the binding.
+                File.WriteAllText(Cfg, Regex.Replace(original, "(?m)^Health = .*$", "Health = Constance.CConPlayer.health"));
+                Game.Player.health = 3f;
+                Game.Do("click Reload config", "frames 1");
+                Assert.Contains("Health:  3 / ", Game.Screen);
+                Assert.DoesNotContain("current value: not configured", Game.Screen);
+            }
+            finally
+            {
+                // The file goes back first, then the binding is reassigned over it.
+                File.WriteAllText(Cfg, original);
+                Features.Assign(Features.HealthE, health, false);
+                Game.Player.health = Game.Player.maxHealth;
+                Game.CloseMenu();
+            }
+        }
+
+        [Fact]
         public void PlayerTabSetsHealthAndPaintAndKeepsThemAtMax()
         {
             BindPlayerValues();
@@ -93,6 +133,7 @@
             Game.Player.paint = Game.Player.maxPaint = 100;
             // The game must keep running with the menu open, for the lock frames and the spike
             // damage.
+            bool pause = Features.PauseWhileOpen;
             Features.PauseWhileOpen = false;
             SceneManager.LoadScene("Prod_P01");
             Game.Do("frames 1");
@@ -148,11 +189,45 @@
             finally
             {
                 Features.LockHealth = Features.LockPaint = false;
+                Features.PauseWhileOpen = pause;
                 Game.Player.maxHealth = Game.Player.health = 5f;
                 Game.CloseMenu();
                 // Reloading puts the player back at the entrance, off the spikes.
                 SceneManager.LoadScene("Prod_P01");
                 Game.Do("frames 1");
+            }
+        }
+
+        [Fact]
+        public void PlayerTabPaintButtonsWorkLikeTheHealthOnes()
+        {
+            BindPlayerValues();
+            Game.Player.maxHealth = Game.Player.health = 5f;
+            Game.Player.paint = Game.Player.maxPaint = 100;
+            Game.OpenMenu("Player");
+            try
+            {
+                // Paint's buttons read box 2 and come after health's buttons of the same label, so
+                // each is the second of its name; paint's Set is the third Set.
+                Game.Do("type 2 30", "click Set #3");
+                Assert.Contains("Paint:  30 / 100", Game.Screen);
+                Game.Do("type 2 25", "click + #2");
+                Assert.Contains("Paint:  55 / 100", Game.Screen);
+                Game.Do("type 2 15", "click - #2");
+                Assert.Contains("Paint:  40 / 100", Game.Screen);
+                // Set max makes 60 paint's maximum, and Fill then copies it into the current value.
+                Game.Do("type 2 60", "click Set max #2");
+                Assert.Contains("Paint:  40 / 60", Game.Screen);
+                Game.Do("click Fill to max #2");
+                Assert.Contains("Paint:  60 / 60", Game.Screen);
+                // None of paint's buttons touched health.
+                Assert.Contains("Health:  5 / 5", Game.Screen);
+                Assert.Equal(5f, Game.Player.health);
+            }
+            finally
+            {
+                Game.Player.paint = Game.Player.maxPaint = 100;
+                Game.CloseMenu();
             }
         }
 
